Each score plays the next clip from an optional list of sound clips, and the list always loops. The position in the list is never reset. If a player stops scoring for a while, or an activity clears its scores and starts again, the next score carries on mid-sequence instead of starting at the first clip. A rising run of sounds also cannot stay at its top.

Designers should be able to choose, in the inspector, to hold on the last clip instead of looping. They should also be able to set a pause after which the sequence starts over. Clearing the scores should restart the sequence. Gameplay code should be able to restart it on demand. With the new settings left at their defaults, the clips should play exactly as they do now.

Today the score sound logic sits at the end of `PlayAnimatedScore`. If `m_SequentialScoreSFX` is non-null and has clips, it plays the clip at `m_CurrentScoreSFX` through `AudioManager.Instance.PlaySFX`. It then advances the index with `(m_CurrentScoreSFX + 1) % m_SequentialScoreSFX.Count`. The index is a private int that starts at 0, and nothing else in the class ever writes it. The sequence therefore runs forever in a loop, with no memory of when the previous score happened and no way for anyone to put it back to the start.

The manager is a lazily created singleton. Activities only tear down its scores through `Clear`, for example the archery context when an instance exists. So the same index survives across rounds and across activities that share the instance. `Clear` destroys the tracked scores and empties `m_AnimatedScores`, but it leaves `m_CurrentScoreSFX` wherever it was. A new round can therefore open on the middle or last clip of the series.

A sequential list of clips usually exists to build something up, such as a rising pitch or a combo feel. Two behaviours fall out of that and are missing. First, after a pause in scoring the build-up should start again from the bottom. Second, some designs want the series to stop at its peak rather than drop back to the first clip. Both belong to this class's own job of sequencing score sounds, so I keep them here rather than pushing timing into each activity.

I add two serialized fields next to `m_SequentialScoreSFX`, in the same style as that field. `m_HoldLastScoreSFX` is a bool that defaults to false. `m_ScoreSFXResetDelay` is a float in seconds that defaults to 0f, and zero or less disables the timed restart. With both defaults the behaviour must be identical to the current modulo loop, which matters because existing prefabs will deserialize these fields with their defaults. I also add a private `m_LastScoreSFXTime` float that holds `Time.time` of the last clip played. A negative sentinel of -1f means nothing has played since the last reset.

The sequencing moves out of `PlayAnimatedScore` into a protected `PlayNextScoreSFX` method, placed before `SetColor` in the protected section. `PlayAnimatedScore` just calls it at the spot where the inline block used to be, so sounds still fire after the score is tracked, as before. The helper first returns if the list is null or empty, mirroring the old condition. It then applies the timed restart. When the delay is positive, a clip has played before, and `Time.time - m_LastScoreSFXTime` is strictly greater than the delay, the index goes back to 0.

Next the helper plays the clip at the index and stamps `m_LastScoreSFXTime`. Finally it advances: if the index is below `Count - 1` it increments; otherwise it wraps to 0 unless holding is enabled, in which case it stays on the last clip. For the non-hold case this is equivalent to the old modulo, including a single-clip list, where the index stays at 0 either way.

I considered keeping the modulo and adding a separate clamp for the hold mode. The explicit branch reads more clearly once there are two end-of-list behaviours, and it avoids computing a wrapped value only to undo it. I also considered resetting the index in the `m_OnAnimationDone` callback when `m_AnimatedScores` becomes empty. That would tie the sound sequence to animation lengths rather than to the rhythm of scoring, which is what a designer actually tunes. A delay in seconds is simpler to reason about.

I use `Time.time` rather than unscaled time. The gap between scores is a gameplay notion, and a paused game should not count as a pause in scoring. It comes from UnityEngine, which the file already uses, so no new import is needed. The sentinel check `m_LastScoreSFXTime >= 0f` is there because `Time.time` can legitimately be 0 on the first frame. A stored 0 must still count as "a clip has played". That is why the sentinel is negative rather than zero.

For resetting on demand I add a public `ResetScoreSFXSequence` after `Clear`. It sets the index to 0 and the last time back to -1f. Clearing the time as well means the first score after a manual reset is not measured against a stale timestamp, although the index would be 0 either way. `Clear` calls it after emptying the list. That is the one change existing callers will notice: after `Clear`, the next score plays the first clip instead of continuing the old loop. I think that is what an activity clearing its scores expects. The `Clear` summary and the class header comment both get updated to say so, and the field comment on `m_CurrentScoreSFX` no longer claims a plain modulo wrap.

Here is an example with three clips, the hold flag off and a delay of 0. Four scores play clips 0, 1, 2, 0 today, and they play 0, 1, 2, 0 with the new lines too. With the hold flag on, the same four scores give 0, 1, 2, 2, and any further scores keep playing clip 2 until a reset or a timed restart.

A second example uses three clips, no hold, and a delay of 1.5 seconds, with scores at times 0.0, 0.5 and 3.0. Today they play clips 0, 1, 2. With the new lines the first two play 0 and 1. At 3.0 the gap since 0.5 is 2.5, which exceeds 1.5, so the index drops to 0 and clip 0 plays. The index then moves to 1. A score exactly 1.5 seconds after the previous one does not restart, because the comparison is strictly greater.

Edge cases are few. A null or empty list still plays nothing, and with no clip played the last-play time is left untouched. Texts never touch the sound sequence, as before, because only `PlayAnimatedScore` calls the helper. The index can only stay within range now because it is only ever 0, incremented while below `Count - 1`, or held at `Count - 1`. If someone shrinks the list at runtime the old code could already index out of range, and I am not changing that.

A test should pin down several things. The default settings must reproduce the 0, 1, 2, 0 loop. Hold mode must stick on the last index. The timed restart must trigger only for gaps strictly above a positive delay and never when the delay is 0. `Clear` and `ResetScoreSFXSequence` must both make the next score play clip 0. Separately, a reset followed immediately by a score must never be treated as a long pause, whatever the previous timestamp was.

@@ -3,7 +3,9 @@
  * ResourcePools, colouring them, playing them and handing each one back to its pool when its
  * animation-done callback fires. Only scores are tracked in m_AnimatedScores, so Clear and IsEmpty
  * concern scores alone. Each score played also steps through an optional list of sound clips in
- * turn.
+ * turn. The clip sequence can either loop or hold on its last clip, and it starts over from the
+ * first clip when scores stop coming for longer than a configurable delay, when Clear is called or
+ * when ResetScoreSFXSequence is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,10 +30,25 @@
 	// SFX
 	[SerializeField] private List<AudioClip> m_SequentialScoreSFX;
 	/// <summary>
-	/// Index of the next clip in m_SequentialScoreSFX; wraps with a modulo so the clips repeat in
-	/// order.
+	/// When true the sequence stops on its last clip instead of wrapping back to the first one, so a
+	/// rising series of sounds stays at its top until the sequence is reset.
+	/// </summary>
+	[SerializeField] private bool	m_HoldLastScoreSFX = false;
+	/// <summary>
+	/// Seconds without a score after which the next score starts the sequence from its first clip
+	/// again. Zero or less disables the timed restart.
+	/// </summary>
+	[SerializeField] private float	m_ScoreSFXResetDelay = 0f;
+	/// <summary>
+	/// Index of the next clip in m_SequentialScoreSFX; it wraps back to 0 after the last clip unless
+	/// m_HoldLastScoreSFX is set, in which case it stays on the last clip.
 	/// </summary>
 	private int 					m_CurrentScoreSFX = 0;
+	/// <summary>
+	/// Time.time at which the last score clip played, or a negative value if none has played since
+	/// the sequence was last reset.
+	/// </summary>
+	private float					m_LastScoreSFXTime = -1f;
 
 	private static AnimatedScoreManager 	m_Instance = null;
 	private List<AnimatedScore>				m_AnimatedScores = new List<AnimatedScore>();
@@ -92,12 +109,7 @@
 
 		m_AnimatedScores.Add(animatedScore);
 
-		if(m_SequentialScoreSFX != null && m_SequentialScoreSFX.Count > 0)
-		{
-			// With three clips the sounds play 0, 1, 2, 0, 1, ... one per score.
-			AudioManager.Instance.PlaySFX(m_SequentialScoreSFX[m_CurrentScoreSFX]);
-			m_CurrentScoreSFX = (m_CurrentScoreSFX + 1) % m_SequentialScoreSFX.Count;
-		}
+		PlayNextScoreSFX();
 	}
 
 	public void 	PlayAnimatedText(string text, AnimatedFont.eAnimatedFontSize size, Vector3 position, bool emitSpark = true, AnimatedScoreManager.eAnimatedFontColor color = AnimatedScoreManager.eAnimatedFontColor.BLUE, bool useFade = false)
@@ -118,7 +130,7 @@
 
 	/// <summary>
 	/// Destroys the tracked score objects rather than recycling them, then empties the list so
-	/// IsEmpty becomes true.
+	/// IsEmpty becomes true. The score sound sequence also starts over from its first clip.
 	/// </summary>
 	public void		Clear()
 	{
@@ -129,12 +141,54 @@
 		}
 
 		m_AnimatedScores.Clear();
+		ResetScoreSFXSequence();
+	}
+
+	/// <summary>
+	/// Makes the next score play the first clip of m_SequentialScoreSFX and forgets when the last
+	/// clip played, so the timed restart does not apply to it.
+	/// </summary>
+	public void		ResetScoreSFXSequence()
+	{
+		m_CurrentScoreSFX = 0;
+		m_LastScoreSFXTime = -1f;
 	}
 
 
 	//--------------------
 	//- PROTECTED METHODS --
 	//--------------------
+	/// <summary>
+	/// Plays the current clip of m_SequentialScoreSFX, if there is one, and moves on to the next.
+	/// </summary>
+	protected void	PlayNextScoreSFX()
+	{
+		if(m_SequentialScoreSFX == null || m_SequentialScoreSFX.Count == 0)
+		{
+			return;
+		}
+
+		// A long enough pause between scores starts the sequence over.
+		if(m_ScoreSFXResetDelay > 0f && m_LastScoreSFXTime >= 0f && Time.time - m_LastScoreSFXTime > m_ScoreSFXResetDelay)
+		{
+			m_CurrentScoreSFX = 0;
+		}
+
+		// With three clips the sounds play 0, 1, 2, 0, 1, ... one per score, or 0, 1, 2, 2, 2, ...
+		// when the last clip is held.
+		AudioManager.Instance.PlaySFX(m_SequentialScoreSFX[m_CurrentScoreSFX]);
+		m_LastScoreSFXTime = Time.time;
+
+		if(m_CurrentScoreSFX < m_SequentialScoreSFX.Count - 1)
+		{
+			m_CurrentScoreSFX++;
+		}
+		else if(!m_HoldLastScoreSFX)
+		{
+			m_CurrentScoreSFX = 0;
+		}
+	}
+
 	protected void	SetColor(AnimatedFont animatedFont, AnimatedScoreManager.eAnimatedFontColor color)
 	{
 		// A colour value with no case leaves the font's material unchanged.
